Deleting a branch marks it as having a delete in progress, and further deletes are refused while that mark stands. The mark is unreliable in both directions. Two requests arriving together can both find no delete in progress and both start one. If something fails before the delete begins, or while its finish entry is being logged, the mark is never removed and every later attempt is refused as already running. Only one delete per branch should ever start, and the branch must become deletable again once an attempt ends, however it ends, in background and synchronous deletes alike.

The guard against a second delete rests on one registration per branch guid in RunningAsyncOperations. Execute asks GetName whether a Delete is registered for the guid, refuses with Ids_ErrBranchDelete_AlreadyRunning if a name comes back, and otherwise calls Add. The matching Remove sits at the end of the finally block in ExecuteInternal. That puts the acquiring half and the releasing half in different methods, and there are gaps on both sides of that split.

The first gap is between the lookup and the registration. GetName and Add are two separate calls with nothing holding them together. If requests A and B arrive for the same guid, A can get null, B can get null, and only then does either of them call Add. What Add does with a guid that is already there is something I still have to check. If it tolerates it, two deletes run over the same sub-resources, and whichever ends first may remove the registration the other one depends on.

The second gap is between Add and the start of ExecuteInternal. After registering, Execute reads ATAuthenticationServices.ClientIdentity.Fullname and Administrator.HasRoleSuperadmin. If either throws, one of Execute's catch clauses turns the exception into an error result, but ExecuteInternal has never run, so nobody calls Remove. The same would hold if the task could not be started, although that is far less likely.

The third gap is inside the finally block itself. The finish entry is logged first and Remove comes after it. An exception from that Log call leaves the block before Remove is reached. The delete may even have succeeded by then, but the guid stays registered, and as far as this code goes nothing else clears it.

The consequence of the last two is worse than the failure that triggers them. Take a guid G and suppose reading Fullname throws during an inline delete. Under the present lines the caller gets the Ids_ErrBranchDeleteException text plus the message, and G stays registered. The next request for G gets a non-null name from GetName and is told that a delete is already running, though none is. With the new lines the first answer is identical, but the registration is gone before Execute returns, so the second request goes ahead as an ordinary delete.

For the race I put lookup and registration into one private method, TryRegisterDelete, which does both under a lock and either returns true or hands back the registered name. Replaying A and B: whichever enters first gets null from GetName and registers; the other enters afterwards, gets that registration's name and is refused with the same message as today. The lock object is static, because I do not want to rely on the container handing every request the same action instance. ActionManagerContainer does create one ActionBranchDelete with the parameterless constructor, and that constructor stays as it is.

The lock covers just those two calls. Holding it for the length of a delete would make a request for one branch wait for the delete of another, and would turn the immediate refusal into a long wait. I also leave Remove outside it. A lookup that races with a removal sees the registration either just before or just after it disappears, and both answers are honest: a refusal at the very end of a delete, or a fresh start after it.

For the release, the rule I want is that whoever runs the delete also removes the registration, in a finally that encloses everything after registering. In Execute that is a new try directly after the successful registration, covering the identity reads, the choice between background and inline, and the inline call. Inside the task it is a finally on the try that is already there to log errors. ExecuteInternal then no longer touches the registration, and a failure in its finish logging passes through one of those two outer blocks, which still clean up.

The two finally blocks must not both act on a background delete. If Execute removed the registration as it returned OK, the guard would vanish while the task was still working. Hence the handedOver flag: it is set only after Task.Run has returned, so from then on the task alone is responsible, and if Task.Run throws the flag is still false and the request cleans up after itself. Getting this wrong the other way would also hurt, since a late extra Remove could wipe the registration of a newer delete of the same branch.

A smaller remedy would be to read the name and role before calling Add and to move Remove ahead of the finish logging. The first part changes which error a caller gets when a delete is already running and the identity read fails as well. The second would open the branch to a new delete before the finish entry of the old one is written, so the two could interleave in the log. It would also leave the release in a method that does not do the registering, which is how these gaps arise in the first place.

Most of what callers notice stays put. A parameter that is null, not an ATVisualParamBoolean, or true still runs in the background and returns OK at once; an explicit false still runs inline and returns the real result, which is what the multiple delete relies on according to the header comment. Exceptions inside the task are still only logged. The one shift in order is that after a failed background delete the registration now disappears after the error is logged rather than before, which I consider harmless.

There are limits I accept. The lock only coordinates requests within one process, and only those that pass through this action; if other code registers a Delete for a branch directly, it is not covered, and that is worth checking. An exception from the finish logging still turns an inline delete into an error result even when the branch is gone. That is today's answer too, and the aim here is the registration, not the result.

Three comments stop being true and have to move with the code: the file header, which says ExecuteInternal removes the registration, the note above the Add call saying the same, and the remark in ExecuteInternal that a failed branch query still leads to removal there. The last one now points to the caller, since the query failure propagates out and is cleaned up a level above.

Tests should pin the registration rather than the delete itself. With an identity read that throws after registering, GetName should return null once Execute has returned. With a Log that throws on the finish entry, the same should hold for an inline delete and, once the task has ended, for a background one. While a background delete is held up, a second request should be refused with the registered name. And two requests released at the same moment for one guid should give one delete and one refusal, repeated often enough that the old interleaving would have a fair chance to appear.

@@ -1,8 +1,9 @@
 /*
  * Deletes one branch, by default on a background task, and guards against a second delete of the
- * same branch. Execute registers the branch guid in RunningAsyncOperations. ExecuteInternal then
- * logs begin and finish, cleans up sub-resources, deletes the branch only if cleanup succeeded,
- * and removes the registration in its finally block. ActionBranchDeleteMultiple calls this action
+ * same branch. Execute looks up and registers the branch guid in RunningAsyncOperations as one step.
+ * ExecuteInternal logs begin and finish, cleans up sub-resources and deletes the branch only if
+ * cleanup succeeded. Whoever runs it, the request or the background task, removes the registration
+ * afterwards, whatever the outcome. ActionBranchDeleteMultiple calls this action
  * by its ActionID with a false boolean parameter to force the synchronous path.
  */
 using CALBEREL.Atlas.Config.Base;
@@ -20,6 +21,10 @@
     [ATVisualActionType(ActionType = ATVisualActionTypes.Delete, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Administrator, IsContainerAction = false)]
     internal class ActionBranchDelete : ActionBranchBase
     {
+        // Makes the lookup and the registration in TryRegisterDelete one step. Static, so that it
+        // also holds between requests served by different instances of this action.
+        private static readonly object s_registrationLock = new object();
+
         public ActionBranchDelete()
         {
         }
@@ -39,42 +44,55 @@
             try
             {
                 var branchGuid = ATGuid.Parse(a_objectID);
-                string runningOperationName = null;
-                // A non-null name means a delete for this guid is already registered. The request
-                // is then refused with that name instead of starting a second delete.
-                if ((runningOperationName = RunningAsyncOperations.GetName(branchGuid, RunningAsyncOperationTypes.Delete)) != null)
+                // If a delete for this guid is already registered, the request is refused with that
+                // name instead of starting a second delete.
+                if (!TryRegisterDelete(branchGuid, out var runningOperationName))
                 {
                     return new ATVisualActionResultError(new ATVisualParamObjectError(ResX.Ids_ErrBranchDelete_AlreadyRunning(runningOperationName)));
                 }
-                // The guid is registered before the task starts so that a concurrent request sees
-                // it. ExecuteInternal's finally block removes it on both the background and inline
-                // paths.
-                RunningAsyncOperations.Add(branchGuid, RunningAsyncOperationTypes.Delete);
-                // The caller's name and superadmin role are captured on the request thread and
-                // passed in, rather than being read inside the background task.
-                var admin = ATAuthenticationServices.ClientIdentity.Fullname;
-                var roleSuperadmin = Administrator.HasRoleSuperadmin;
-                // Any parameter that is not an ATVisualParamBoolean, including null, or a true one
-                // runs the delete in the background and returns OK at once. Only an explicit false
-                // runs it inline and returns its real result.
-                if (!(a_param is ATVisualParamBoolean m) || m.Value)
+                // The request removes the registration itself on every path, unless the background
+                // task has started and taken that over.
+                var handedOver = false;
+                try
                 {
-                    System.Threading.Tasks.Task.Run(() =>
+                    // The caller's name and superadmin role are captured on the request thread and
+                    // passed in, rather than being read inside the background task.
+                    var admin = ATAuthenticationServices.ClientIdentity.Fullname;
+                    var roleSuperadmin = Administrator.HasRoleSuperadmin;
+                    // Any parameter that is not an ATVisualParamBoolean, including null, or a true one
+                    // runs the delete in the background and returns OK at once. Only an explicit false
+                    // runs it inline and returns its real result.
+                    if (!(a_param is ATVisualParamBoolean m) || m.Value)
                     {
-                        // Errors inside the background task cannot reach the caller, so they are
-                        // only logged.
-                        try
+                        System.Threading.Tasks.Task.Run(() =>
                         {
-                            ExecuteInternal(branchGuid, admin, roleSuperadmin, true);
-                        }
-                        catch (Exception e)
-                        {
-                            CALBEREL.Atlas.Config.LogConfig.Generic.LOG_ERROR(nameof(ActionBranchDelete) + "." + nameof(Execute), e);
-                        }
-                    });
-                    return new ATVisualActionResultOk();
+                            // Errors inside the background task cannot reach the caller, so they are
+                            // only logged.
+                            try
+                            {
+                                ExecuteInternal(branchGuid, admin, roleSuperadmin, true);
+                            }
+                            catch (Exception e)
+                            {
+                                CALBEREL.Atlas.Config.LogConfig.Generic.LOG_ERROR(nameof(ActionBranchDelete) + "." + nameof(Execute), e);
+                            }
+                            finally
+                            {
+                                RunningAsyncOperations.Remove(branchGuid, RunningAsyncOperationTypes.Delete);
+                            }
+                        });
+                        handedOver = true;
+                        return new ATVisualActionResultOk();
+                    }
+                    return ExecuteInternal(branchGuid, admin, roleSuperadmin, false);
                 }
-                return ExecuteInternal(branchGuid, admin, roleSuperadmin, false);
+                finally
+                {
+                    if (!handedOver)
+                    {
+                        RunningAsyncOperations.Remove(branchGuid, RunningAsyncOperationTypes.Delete);
+                    }
+                }
             }
             catch (ATSecurityException se)
             {
@@ -93,7 +111,7 @@
             try
             {
                 // branchName stays null if the query throws. That suppresses the finish log entry
-                // below, while the registration is still removed.
+                // below. The registration is removed by the caller in either case.
                 branchName = CALBEREL.Atlas.Config.Base.Branch.BranchManager.BranchQuery(guid, false).Name;
                 Visualization.ATVisualActionLogging.Log(ActionID, admin, ResX.Ids_BranchDelete_Begin(branchName), ResX.Ids_OrgRootContainerDisplayText, null, roleSuperadmin);
 
@@ -117,7 +135,22 @@
                 {
                     Visualization.ATVisualActionLogging.Log(ActionID, admin, ResX.Ids_BranchDelete_Finish(branchName), ResX.Ids_OrgRootContainerDisplayText, null, roleSuperadmin);
                 }
-                RunningAsyncOperations.Remove(guid, RunningAsyncOperationTypes.Delete);
+            }
+        }
+
+        // Registers a delete for the branch and returns true, or returns false with the name of the
+        // delete that is already registered. The lock is not held while the delete itself runs.
+        private bool TryRegisterDelete(ATGuid guid, out string runningOperationName)
+        {
+            lock (s_registrationLock)
+            {
+                runningOperationName = RunningAsyncOperations.GetName(guid, RunningAsyncOperationTypes.Delete);
+                if (runningOperationName != null)
+                {
+                    return false;
+                }
+                RunningAsyncOperations.Add(guid, RunningAsyncOperationTypes.Delete);
+                return true;
             }
         }
 
